The date update control lets its value, tooltip and warning flag be bound, but the user's click can only be handled by subscribing to an event in code. A view model that owns the update action therefore needs glue code for every instance. Let the control take a bindable command, with an optional parameter and an optional target for routed commands, following the usual WPF command source convention. A command that reports it cannot run must be skipped. Existing Click subscribers must keep working exactly as now and be notified before the command runs.

The control presents its state through dependency properties: a text value, a tooltip and a warning flag can all be bound. The click is the odd one out. UpdateDate does a single thing, Click?.Invoke(this, e), so the only way to react is a CLR event handler. The code that builds the device info items shows the effect: it sets three bindings on the view and then attaches a lambda to Click. The action cannot be bound like the rest.

WPF already has a convention for this, ICommandSource, with its Command, CommandParameter and CommandTarget members. I implement that interface instead of inventing a callback property, because anyone who has bound a Button knows these names and their meaning. The members have to be dependency properties, since a plain CLR property cannot be the target of a binding. I register them in the same form as ShowWarning, so the class keeps one style.

One detail in the registration needs care. A bare null passed to the FrameworkPropertyMetadata constructor binds to the overload taking a PropertyChangedCallback, not the one taking a default value. The result would still be a null default, but the code would say something other than it appears to. Casting the null to ICommand, object and IInputElement respectively selects the default value overload and states the intent.

Click must stay and must not change for existing subscribers. It is still raised with the control as sender and the same event arguments. I run the command after it, which is the order a WPF button uses, so a handler can prepare state the command depends on. It follows that a handler which throws prevents the command from running; I accept that, because swallowing the exception would alter what happens today. The comment saying nothing happens without subscribers stops being true once a command can be bound, so it has to be reworded, as does the description at the top.

Routed commands deserve their own branch. Through the plain ICommand interface, a RoutedCommand starts its routing at whichever element has keyboard focus. For a click inside this control that could be an unrelated text box, and a command binding placed around the control might never be reached. So for a RoutedCommand I pass a target explicitly, CommandTarget if set and the control itself otherwise. Any other command receives only the parameter, and CommandTarget has no meaning for it.

Take a control with one Click subscriber and no command. Today a click calls the subscriber once; afterwards it calls the subscriber once, finds Command null, and both branches fall through. Now take a control with no subscribers and a view model command bound with the parameter "SN1". Today there is no property to bind and the click does nothing. Afterwards Click is null and is skipped, CanExecute("SN1") is asked, and if it returns true Execute("SN1") runs once. If it returns false, Execute is not called.

I considered disabling the control whenever the command cannot execute, as buttons do. That would need a subscription to CanExecuteChanged, with care not to keep the view alive through a long-lived command, and it would fade the displayed date, which is information the user still wants to read. It would also stop Click from reaching subscribers when both are used. Checking CanExecute at the moment of the click is enough to keep a refused command from running, and the comment on the property says that the control stays enabled.

Adding the interface to the class declaration is safe next to the XAML half of the partial class, because only one part needs to list it and the base class stays UserControl. The interface and RoutedCommand live in System.Windows.Input, so that namespace has to be imported. The expression CommandTarget ?? this compiles because a UserControl is itself an IInputElement. All three properties default to null, so instances that never set them need no change.

Tests should pin down four things: with no command set, a click still reaches Click with the control as sender; with both present, the subscriber runs before Execute; a command whose CanExecute returns false is never executed while Click is still raised; and a RoutedCommand without a target reaches a command binding on an ancestor of the control even when focus is elsewhere. The last needs a loaded window on an STA thread, so it is probably the one most worth checking by hand as well.

@@ -1,17 +1,19 @@
 /*
  * A WPF user control that exposes a text value, a tooltip text and a warning flag as bindable
- * dependency properties, and re-raises an internal routed handler as its own Click event. It also
- * moves a label's left margin whenever an image's visibility changes.
+ * dependency properties, and re-raises an internal routed handler as its own Click event, after
+ * which it runs an optional bound command. It also moves a label's left margin whenever an image's
+ * visibility changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Thorlabs.PMGUI.Devices.Views
 {
     /// <summary>
     /// DateUpdateControl.xaml 的交互逻辑
     /// </summary>
-    public partial class DateUpdateControl : UserControl
+    public partial class DateUpdateControl : UserControl, ICommandSource
     {
         public string ShowValue
         {
@@ -44,6 +46,36 @@
         public static DependencyProperty ShowWarningProperty =
                 DependencyProperty.Register("ShowWarning", typeof(bool), typeof(DateUpdateControl), new FrameworkPropertyMetadata(false));
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        /// <summary>
+        /// Run after Click. A command that cannot execute is skipped; the control stays enabled.
+        /// </summary>
+        public static DependencyProperty CommandProperty =
+                DependencyProperty.Register("Command", typeof(ICommand), typeof(DateUpdateControl), new FrameworkPropertyMetadata((ICommand)null));
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        public static DependencyProperty CommandParameterProperty =
+                DependencyProperty.Register("CommandParameter", typeof(object), typeof(DateUpdateControl), new FrameworkPropertyMetadata((object)null));
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+        /// <summary>
+        /// Only used for routed commands; when unset, routing starts at this control.
+        /// </summary>
+        public static DependencyProperty CommandTargetProperty =
+                DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(DateUpdateControl), new FrameworkPropertyMetadata((IInputElement)null));
+
         public DateUpdateControl()
         {
             InitializeComponent();
@@ -53,9 +85,28 @@
 
         private void UpdateDate(object sender, RoutedEventArgs e)
         {
-            // Re-raised with this control as sender, so subscribers never see the inner element;
-            // with no subscribers nothing happens.
+            // Re-raised with this control as sender, so subscribers never see the inner element.
+            // Subscribers are notified before the bound command runs.
             Click?.Invoke(this, e);
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command is RoutedCommand routedCommand)
+            {
+                // Without an explicit target, routing would start at the focused element.
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(CommandParameter, target))
+                {
+                    routedCommand.Execute(CommandParameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
         }
 
         private void Image_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
